When a loaded project is sanitized, the only answer is a single yes or no. If one part had a bad setting, or every animation clip did, the caller gets the same true and cannot tell the user what was affected. Sanitizing should also leave behind which parts, serial controller metadata, control schemes and animation clips had a problem, plus a short readable summary with counts. The yes/no answer, the order of the checks and the saved project format must stay exactly as they are, so existing loading and saving code keeps working.

Sanitize runs four groups of checks, over parts, serial controller metadata, control schemes and animation clips. Every one of them ends the same way: if the item's own Sanitize returns true, somethingWasWrong is set to true. At the end that one boolean is returned. The closing comment says that every item is still checked after the first problem is found, so the work of finding each faulty item is fully done, and then the knowledge of which item it was is dropped.

That loss is the real gap. At the moment a check returns true, the method holds the exact part, metadata, scheme or clip in its loop variable. Nothing more has to be computed to say what was wrong; the item only has to be remembered. StudioSaveLoad branches on the result with a plain if, so all it can act on today is that something, somewhere in the project, was not right.

I want the boolean to stay as the return value. Changing the return type to a report object would break that if statement, and an out parameter would force a new signature on every caller for information that some of them do not need. Leaving the findings on the holder itself avoids both. There is already a precedent right there: deserializedSaveVersion is a runtime-only value on the same class, marked JsonIgnore and commented with when it has a value. I follow that pattern with lastSanitizeReport, which is null until Sanitize is called.

The JsonIgnore attribute matters more than it looks. This class is what gets serialized as the project, so a plain public field would end up in the JSON, and it would drag whole parts and clips along a second time. With the attribute on the field, the serializer skips it in both directions. There is also a converter that accepts ProjectHolder when writing; it probably goes through the normal Newtonsoft contract and so respects the attribute, but that still has to be checked.

For the contents I weigh counters against lists. Four integers would be enough for a message, but a count of two faulty parts does not help anyone find them. Lists of the items cost about the same to fill and let a caller select or name the affected ones, with the count still available from the list. So SanitizeReport has one list per kind, typed to match what each loop iterates. I do not flatten them into a single list of objects, because the caller would then have to sort the kinds apart again with type tests.

The boolean flag then becomes redundant. If I kept somethingWasWrong next to the lists, each check would have two things to update, and a later check could easily set one and forget the other. Instead, FoundProblems is derived from the four lists, and Sanitize returns it. Each place that sets the flag today adds to a list instead, so the result is true in exactly the same cases as before, and the loops still visit everything in the same order.

Take a project with three parts where only the second reports a problem, one serial metadata entry that also reports one, and clean schemes and clips. Under the present lines the second part sets somethingWasWrong to true, the metadata sets it to true again, and the caller receives true and nothing else. Under the new lines the caller still receives true, partsWithProblems holds just that second part, the metadata list holds its one entry, the other two lists are empty, and Describe returns "1 part, 1 serial controller".

For a project where nothing is wrong, the present lines return false, and the new ones return false as well, with four empty lists and an empty description. Describe leaves out kinds with no findings, because a message reading zero control schemes would only be noise. It picks singular or plural by count, so two faulty clips read as "2 animation clips". The parts come first and the clips last, which matches the order in which the checks run.

Running Sanitize twice on the same holder needs some thought. If the lists were fields filled in place, a second run would append to the first run's findings, and an item that is fine by then would still be listed. I therefore create a new report at the start of each run and assign it to the field straight away. Assigning early also means that if some check throws, the field shows what that run had found up to that point, not the leftovers of an older run.

Media effectors deserve a remark, since they do not get a list. They take part in the checks only as something that metadata and clips are checked against; Sanitize is not called on them in these loops. If a clip has a problem because of a media effector, it is the clip that reports it, and the clip is what ends up in the report. A fifth list that could never fill would be misleading.

The comments need to follow. The header at the top of the class says only that the method reports whether any check found a problem, so it should also say that the affected items are kept until the next run. The summary on Sanitize should point to where the findings are, and I add a returns line because the meaning of true is not stated there at all. The comment before the return stays true as it is.

A test should pin down that the return value equals FoundProblems in both the clean and the faulty case, and that a single faulty item of each kind lands in its own list and nowhere else. It should also call Sanitize twice and check that the second report is a separate object without old entries. The last case worth having serializes a holder after sanitizing and checks that lastSanitizeReport does not appear in the JSON, since that is the one way this could quietly change saved projects.

@@ -4,7 +4,8 @@
  * after loading. It flattens every part tree into one list and lets each part check itself first.
  * It then checks serial metadata against all hardware effectors (parts plus media effectors),
  * control schemes against the parts, and animation clips against all animatables (animatable parts
- * plus media effectors). It reports whether any of those checks found a problem.
+ * plus media effectors). It reports whether any of those checks found a problem, and keeps the
+ * affected parts, metadata, schemes and clips, grouped by kind, until the next run.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,8 @@
     public string bottangoVersion;
     [JsonIgnore]
     public int? deserializedSaveVersion = null; //will only have a value if it was deserialized
+    [JsonIgnore]
+    public SanitizeReport lastSanitizeReport = null; //will only have a value once Sanitize was called
 
     public List<CustomModelMedia> importedModels = new List<CustomModelMedia>();
     public List<PartHolder> parts = new List<PartHolder>();
@@ -32,12 +35,17 @@
 
     /// <summary>
     /// Convert all hardware configurations to the latest version, assigns new parts from the loaded data,
-    /// and asks for serial controllers to try and reconnect
+    /// and asks for serial controllers to try and reconnect.
+    /// The items that had a problem are left in lastSanitizeReport.
     /// </summary>
+    /// <returns>True if any part, serial metadata, control scheme or clip had a problem</returns>
     public bool Sanitize()
     {
+        // A new report for each run, so findings of an earlier run never mix in.
+        SanitizeReport report = new SanitizeReport();
+        lastSanitizeReport = report;
+
         //gather our lists of parts into a collections
-        bool somethingWasWrong = false;
         // Shadows the field of the same name: the field holds holders, while this flat list gets
         // each holder's part followed by the parts of all its descendant holders.
         List<Part> parts = new List<Part>();
@@ -60,7 +68,7 @@
             // Each part is checked against the complete flat list and the clips, so its check sees
             // every part, not only its own subtree.
             if (part.Sanitize(parts, animationClips))
-                somethingWasWrong = true;
+                report.partsWithProblems.Add(part);
         }
 
         // Media effectors join the hardware effector list so serial metadata is checked against
@@ -71,14 +79,14 @@
         foreach (SerialControllerMetaData soMetadata in serialControllerMetaDatas)
         {
             if (soMetadata.Sanitize(allHardwareEffectors))
-                somethingWasWrong = true;
+                report.serialControllerMetaDatasWithProblems.Add(soMetadata);
         }
 
         // fix our control schemes
         foreach (ControlScheme controlScheme in controlSchemes)
         {
             if (controlScheme.Sanitize(parts))
-                somethingWasWrong = true;
+                report.controlSchemesWithProblems.Add(controlScheme);
         }
 
         // fix our animations
@@ -95,10 +103,53 @@
 
         foreach (BotAnimationClip clip in animationClips)
             if (clip.Sanitize(allAnimatables))
-                somethingWasWrong = true;
+                report.animationClipsWithProblems.Add(clip);
 
         // True when any part, metadata, scheme or clip reported a problem; every one of them is
         // still checked after the first does.
-        return somethingWasWrong;
+        return report.FoundProblems;
+    }
+
+    /// <summary>
+    /// The items that reported a problem during one run of Sanitize, each list in the order
+    /// in which the items were checked
+    /// </summary>
+    public class SanitizeReport
+    {
+        public List<Part> partsWithProblems = new List<Part>();
+        public List<SerialControllerMetaData> serialControllerMetaDatasWithProblems = new List<SerialControllerMetaData>();
+        public List<ControlScheme> controlSchemesWithProblems = new List<ControlScheme>();
+        public List<BotAnimationClip> animationClipsWithProblems = new List<BotAnimationClip>();
+
+        public bool FoundProblems
+        {
+            get
+            {
+                return partsWithProblems.Count > 0
+                    || serialControllerMetaDatasWithProblems.Count > 0
+                    || controlSchemesWithProblems.Count > 0
+                    || animationClipsWithProblems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Readable counts such as "2 parts, 1 animation clip". Kinds without problems are left out,
+        /// so the text is empty when nothing was found
+        /// </summary>
+        public string Describe()
+        {
+            List<string> sections = new List<string>();
+            AddSection(sections, partsWithProblems.Count, "part", "parts");
+            AddSection(sections, serialControllerMetaDatasWithProblems.Count, "serial controller", "serial controllers");
+            AddSection(sections, controlSchemesWithProblems.Count, "control scheme", "control schemes");
+            AddSection(sections, animationClipsWithProblems.Count, "animation clip", "animation clips");
+            return string.Join(", ", sections.ToArray());
+        }
+
+        private static void AddSection(List<string> sections, int count, string singular, string plural)
+        {
+            if (count > 0)
+                sections.Add(count + " " + (count == 1 ? singular : plural));
+        }
     }
 }
